The View 3D settings can be changed in many places, but there is no way back to the values the program ships with. A user who has tried several route widths, traffic sizes or overlay sizes must remember each starting value and pick it again by hand.

Please let users restore all 3D settings at once, after a confirmation, and restore just the route display or just the traffic display from their own submenus. Offer each only when something there differs from its default. AHRS calibration, and whether the view is fullscreen at that moment, should not change.

The settings menu and its two submenus only move values forward. The main menu carries toggles such as "Show Flight Route" and "Default to Fullscreen", the route submenu has items for width, line thickness and box spacing, and the traffic submenu has size and throbbing. Each label shows the current value, but nothing says what the value was to begin with, and nothing returns to it. Somebody who experiments has to know the starting values by heart.

The class already holds what is needed to fix that. There is a `defaults` instance, built the same way as any fresh `Settings3D`, and `SaveToString` builds its text relative to it, so the text should come out empty when nothing differs. The missing part is a path from the menus to those values. I therefore take the defaults from that instance or from a new one, and do not write a second table of constants that could drift away from the field initializers.

I want three levels. The main menu gets an entry for everything, the route submenu one for the settings it edits, and the traffic submenu one for its two settings. A single global restore would be less code, but it is a poor tool for someone who has only made a mess of the route boxes and likes the rest. The submenus already divide the settings in a way the user recognises, so the restore entries follow the same division.

Each entry appears only when it would do something. For the main menu the test is whether `SaveToString` returns a non-empty string, which covers every saved setting without another list of comparisons. For the submenus I compare the fields directly, because the combined string being non-empty does not say which group the difference came from. The comparison and the reset for each group sit next to each other in the class, so a later route setting has one obvious spot where both need extending.

Take traffic with size `Huge` and throb `None`. Today the submenu shows "Traffic Size Huge..." and "Traffic Throbbing None...", and the only way back is to open both lists. With the new lines, `IsTrafficDisplayChanged` is true, so a third item, "Restore Traffic Defaults", follows. Choosing it copies both values from `defaults`, applies the change and reopens the submenu. The comparison is then false, so the item is gone and the two labels show the starting values.

Now take a user whose only change is switching the flight route off. The route submenu offers nothing to restore, because `ShowRoute` is toggled from the main menu and is deliberately outside `IsRouteDisplayChanged`. The main menu does offer the full restore, since the saved text is not empty. I prefer this to having the route entry make a hidden route visible again: someone resetting box spacing has not asked for that. `ShowTraffic` is left alone by the traffic entry for the same reason.

The full restore discards many choices at once, so it goes through a small confirmation menu, much as clearing the AHRS calibration has its own question. That menu has one item and hands `ShowSettingsMenu` to `Show`, as the submenus do, so backing out should lead to the settings menu with nothing changed. The group restores touch five and two values and take effect directly; a confirmation there would cost more clicks than it saves.

For the full restore I put a new `Settings3D` into `Instance` instead of copying every field. Copying would need a complete list, and a field added later could be forgotten without any warning. Assigning `defaults` itself would be shorter still, but wrong: the next change to a size or width would alter the very object that saving compares against, and that change would then never be written. Replacing the object is safe for callers that go through `Settings3D.Instance` on each use, which is how the renderer, the route and the terrain code read it. Whether anything elsewhere keeps a reference to the old object still has to be checked.

Applying the result needs some care. Overlay size and vertical scale may be among the restored values, so the full restore calls `ApplyChanges(true)`, the variant meant for a complete renderer rebuild. The group restores use `ApplyChanges(false)`, as the neighbouring route and traffic setters do. If the full restore brings a hidden route back, it also sets `snapPending` on the camera follower, matching what the route toggle does, so the camera should behave the same whichever way the route returns.

Two things stay outside on purpose. The AHRS items further down the main menu belong to calibration, not to this object, and I place the new entry above them so it does not look as if it covers them. Restoring "Default to Fullscreen" resets the stored preference, but I do not switch the view the user is looking at. A jump out of fullscreen in the middle of a restore would be surprising, and `RestoreDefaults` contains no call that toggles it.

The stored format does not change. After a full restore the saved text should be empty, and that is already safe to read back: `ParseEntry` returns at once for an empty entry, so loading leaves a fresh instance as it is. After a group restore the text keeps the entries of the other settings, as it does today when a user picks the starting values by hand.

A test should pin down the group resets on an instance where every field has been changed. After the route reset, the five route values equal those of a new instance while `ShowRoute` and the traffic values keep their changed state, and the traffic reset mirrors that. For the full restore, `SaveToString` on the new `Instance` should return an empty string. One more case matters: change a size or width after the restore and check that the saved text contains it, because that fails if `defaults` is ever handed out as the live object.

@@ -321,6 +321,36 @@
             return settings;
         }
 
+        /// <summary>
+        /// True when any setting edited in the route submenu differs from its default. ShowRoute
+        /// belongs to the main settings menu and is left out here and in ResetRouteDisplay.
+        /// </summary>
+        private bool IsRouteDisplayChanged() {
+            return ShowRouteRails != defaults.ShowRouteRails
+                || ShowRouteDropLines != defaults.ShowRouteDropLines
+                || RouteWidthCruise != defaults.RouteWidthCruise
+                || RouteLineThickness != defaults.RouteLineThickness
+                || RouteBoxSpacing != defaults.RouteBoxSpacing;
+        }
+
+        private void ResetRouteDisplay() {
+            ShowRouteRails = defaults.ShowRouteRails;
+            ShowRouteDropLines = defaults.ShowRouteDropLines;
+            RouteWidthCruise = defaults.RouteWidthCruise;
+            RouteLineThickness = defaults.RouteLineThickness;
+            RouteBoxSpacing = defaults.RouteBoxSpacing;
+        }
+
+        /// <summary>
+        /// Covers the two settings of the traffic submenu; ShowTraffic is left out, like ShowRoute.
+        /// </summary>
+        private bool IsTrafficDisplayChanged() => TrafficSize != defaults.TrafficSize || TrafficThrob != defaults.TrafficThrob;
+
+        private void ResetTrafficDisplay() {
+            TrafficSize = defaults.TrafficSize;
+            TrafficThrob = defaults.TrafficThrob;
+        }
+
         private void ParseEntry(string entry) {
             if (string.IsNullOrEmpty(entry)) {
                 return;
@@ -521,6 +551,12 @@
                 AddToggleItem(menu, "Show Flight Route", Settings3D.Instance.ShowRoute, ToggleRoute, ShowRouteMenuAtCursor);
                 AddToggleItem(menu, "Default to Fullscreen", settings.DefaultToFullscreen, ToggleDefaultFullscreen);
 
+                // The save string holds only non-default values, so it is empty when there is
+                // nothing to restore.
+                if (settings.SaveToString().Length > 0) {
+                    menu.AddItem("Restore Defaults...", null, ShowRestoreDefaultsMenu);
+                }
+
                 // AHRS items appear only with an attached gyro; any nonzero pitch or roll
                 // adjustment offers clearing instead of calibrating.
                 if (GyroController.Instance.IsAttached) {
@@ -585,6 +621,11 @@
                 menu.AddItem("Route Width " + GetWidth(settings.RouteWidthCruise).ToStringNM(2, true), null, EditRouteWidth);
                 menu.AddItem("Line Thickness " + settings.RouteLineThickness.ToString(), null, EditLineThickness);
                 menu.AddItem("Box Spacing " + GetSpacingDesc(settings.RouteBoxSpacing), null, EditBoxSpacing);
+
+                if (settings.IsRouteDisplayChanged()) {
+                    menu.AddItem("Restore Route Defaults", null, RestoreRouteDefaults);
+                }
+
                 menu.Show(ShowSettingsMenu);
             }
 
@@ -594,6 +635,12 @@
             /// </summary>
             private static void ToggleRouteRails(Coordinate coord, Point mouseLoc, object tag) {
                 Settings3D.Instance.ShowRouteRails = !Settings3D.Instance.ShowRouteRails;
+                ApplyChanges(false);
+                ShowRouteMenu(subMenuLocation);
+            }
+
+            private static void RestoreRouteDefaults(Coordinate coord, Point mouseLoc, object tag) {
+                Settings3D.Instance.ResetRouteDisplay();
                 ApplyChanges(false);
                 ShowRouteMenu(subMenuLocation);
             }
@@ -718,6 +765,31 @@
                 menu.AddItem("Clear Current Calibration", null, lorriRo.Application.MainMenuController.RecalibrateAHRS);
                 menu.AddItem("Revert To Default Calibration", null, lorriRo.Application.MainMenuController.ClearCalibAHRS);
                 menu.Show();
+            }
+
+            /// <summary>
+            /// Asks before every 3D setting is discarded; going back returns to the settings menu.
+            /// </summary>
+            private static void ShowRestoreDefaultsMenu(Coordinate coord, Point mouseLoc, object tag) {
+                var menu = new PopupMenu("Restore Default 3D Settings?", Coordinate.Null, mouseLoc, AppState.MainForm);
+                menu.AddItem("Restore All Defaults", null, RestoreDefaults);
+                menu.Show(ShowSettingsMenu);
+            }
+
+            /// <summary>
+            /// Resets the fullscreen preference too, but does not switch the current view.
+            /// </summary>
+            private static void RestoreDefaults(Coordinate coord, Point mouseLoc, object tag) {
+                // Same camera snap as ToggleRoute when the route comes back.
+                if (Settings3D.Instance.ShowRoute != defaults.ShowRoute) {
+                    CameraFollower.Instance.snapPending = true;
+                }
+
+                // A new instance, never defaults itself: later changes to Instance must not alter
+                // the reference that SaveToString compares against.
+                Settings3D.Instance = new Settings3D();
+                ApplyChanges(true);
+                RefreshSettingsMenu();
             }
 
             private static void RefreshSettingsMenu() {
@@ -899,7 +971,18 @@
                 var menu = new PopupMenu("3D Traffic Settings", Coordinate.Null, location, AppState.MainForm);
                 menu.AddItem("Traffic Size " + settings.TrafficSize + "...", null, EditTrafficSize);
                 menu.AddItem("Traffic Throbbing " + settings.TrafficThrob + "...", null, EditTrafficThrob);
+
+                if (settings.IsTrafficDisplayChanged()) {
+                    menu.AddItem("Restore Traffic Defaults", null, RestoreTrafficDefaults);
+                }
+
                 menu.Show(ShowSettingsMenu);
+            }
+
+            private static void RestoreTrafficDefaults(Coordinate coord, Point mouseLoc, object tag) {
+                Settings3D.Instance.ResetTrafficDisplay();
+                ApplyChanges(false);
+                RefreshTrafficMenu();
             }
 
             private static void RefreshTrafficMenu() {
